When a networked feature fails to load, send, receive or decode, the raw low-level exception escapes with no hint of which step failed or which feature was involved. Worse, if the held data contains several features, reading it silently returns the first and hides the mismatch.

Each of these failures should surface as an InvalidOperationException that says what was being attempted and keeps the original error as its cause. A feature that cannot be loaded should be recognisable from the message. Data with more than one feature should be reported as an error. An empty collection must still read as null.

This struct promises one feature, but it delegates all the real work to `_collection`, which deals in whole collections. `GetFeature` asks it to deserialize, `LoadFeature` asks it to serialize a one-item collection, and `NetworkSerialize` passes it through the buffer serializer. None of these calls has any error handling around it, so whatever goes wrong inside comes out in the vocabulary of the lower layer: a parsing error, a buffer overflow, perhaps a null reference. Someone reading such an error has to work back from the stack trace to learn that a map feature was involved at all.

The read side has a second weakness, which is silence. `GetFeature` returns null for a count of 0 and otherwise returns `collection[0]`. `LoadFeature` always wraps exactly one feature, so a count of 2 or more can only mean that the data came from somewhere else, most likely a peer that wrote something different into this slot. Today the extra features vanish without a word, and the caller carries on with one that may not be the one intended. I want that to be an error that states the count.

I considered catching only specific exception types, but which ones the collection type throws is its own business, and I would have to guess. Catching `Exception` and rethrowing an `InvalidOperationException` with the original as the inner exception loses nothing: the first cause and its stack trace are still there. I use one type for all the steps, because a caller can hardly react differently to them and the message is what tells them apart. Returning null on failure would be the wrong answer, since null already means an empty collection.

On the read path there are two quite different reasons for a failure. Either nothing was ever loaded or received, or data is there and cannot be decoded. The collection already exposes `IsCreated`, which separates them, so I consult it in the handler to choose the message. I do not check it up front: I have not confirmed what the collection returns when it holds no data, and if it gives back an empty result today, callers should go on getting null. Only a read that already throws gets the new text. The count and the first element are picked up inside the same guarded block, while the check for too many features sits after it, so its own exception is not wrapped a second time.

For loading, the useful information is the feature itself. A serializer most plausibly stumbles over an odd attribute value or a strange geometry, so the message names the geometry type, the number of points and the attribute names. I leave out attribute values, which can be long. The small helper that builds this text has to survive the inputs that cause trouble, so it handles a null feature, a missing geometry and a missing attribute table. I do not reject a null feature beforehand; if the serializer accepts one today, it still will.

`NetworkSerialize` has two branches, one for writing when nothing is loaded and one for everything else, and both can fail. Rather than put a handler in each, I keep the present body as a private method and let `NetworkSerialize` call it inside a single handler. `IsWriter` then decides whether the message speaks of writing or reading. The order of operations and the bytes on the wire do not change, so peers on either side of the update still understand each other.

One input shows the difference on reading. With held data of two features, the present code returns the first; the new code throws "Expected at most one feature, but the held data contains 2." With an empty collection, the count is 0 and both give null. With one feature, both return it.

On loading, take a closed square polygon with attributes `name` and `area`, where the serializer rejects the value of `area`. Today the serializer's own exception comes straight out. Afterwards the caller sees "Could not serialize a feature with Polygon geometry of 5 points and attributes [name, area]." and finds the serializer's exception underneath. The one thing to check elsewhere is whether any code catches the lower-level types around these calls. The property that forwards to `GetFeature` does so directly, with no handler, so it is unaffected.

Tests should pin down that one feature still makes the round trip, that an empty collection reads as null, and that a collection of two throws with the count in the message. A feature with an unserializable attribute should give a message naming its attributes and a non-null inner exception. A truncated buffer should produce the reading message rather than the writing one.

@@ -15,19 +15,41 @@
         /// <summary>
         /// Returns the single feature held within.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The feature, or null when the held collection is empty.</returns>
+        /// <exception cref="InvalidOperationException">The held data is unreadable or has several features.</exception>
         public IFeature GetFeature()
         {
-            // Deserializes on every call, so each read allocates a new feature object.
-            var collection = _collection.GetFeatureCollection();
-            // Only the first feature is returned; an empty collection gives null.
-            return collection.Count == 0 ? null : collection[0];
+            IFeature feature;
+            int count;
+            try
+            {
+                // Deserializes on every call, so each read allocates a new feature object.
+                var collection = _collection.GetFeatureCollection();
+                count = collection.Count;
+                // An empty collection gives null.
+                feature = count == 0 ? null : collection[0];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(_collection.IsCreated
+                    ? "Could not decode the held feature data."
+                    : "Could not read a feature: no feature data has been loaded or received.", e);
+            }
+
+            // LoadFeature only ever stores one feature, so more than one means mismatched data.
+            if (count > 1)
+            {
+                throw new InvalidOperationException($"Expected at most one feature, but the held data contains {count}.");
+            }
+
+            return feature;
         }
 
         /// <summary>
         /// Sets a single feature.
         /// </summary>
         /// <param name="feature"></param>
+        /// <exception cref="InvalidOperationException">The feature cannot be serialized.</exception>
         public void LoadFeature(IFeature feature)
         {
             // A single feature is wrapped in a one-item collection so the collection serializer
@@ -37,7 +59,14 @@
                 feature
             };
             
-            _collection.LoadCollection(collection);
+            try
+            {
+                _collection.LoadCollection(collection);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not serialize {Describe(feature)}.", e);
+            }
         }
 
         public void Dispose()
@@ -46,6 +75,20 @@
         }
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+        {
+            try
+            {
+                SerializeCollection(serializer);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(serializer.IsWriter
+                    ? "Could not write the feature to the network buffer."
+                    : "Could not read the feature from the network buffer.", e);
+            }
+        }
+
+        void SerializeCollection<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
             // Writing with no loaded data writes an empty collection, so the reader on the other end
             // always finds a collection to read.
@@ -82,5 +125,19 @@
         {
             return _collection.GetHashCode();
         }
+
+        // Identifies a feature in error messages; must cope with incomplete features.
+        static string Describe(IFeature feature)
+        {
+            if (feature == null) return "a null feature";
+
+            var geometry = feature.Geometry == null
+                ? "no geometry"
+                : $"{feature.Geometry.GeometryType} geometry of {feature.Geometry.NumPoints} points";
+            var attributes = feature.Attributes == null
+                ? "no attributes"
+                : "attributes [" + string.Join(", ", feature.Attributes.GetNames()) + "]";
+            return $"a feature with {geometry} and {attributes}";
+        }
     }
 }
